A post-hoc table today only lists pairwise comparisons with a significance flag on each. Anyone who wants the usual summary, which groups can be treated as not different from one another, has to work it out from the rows by hand, and overlapping groupings are easy to get wrong. Let a result table report its homogeneous subsets: the largest sets of groups with no significant difference inside them, highest mean first. When the table does not compare every pair, as with control-only comparisons, it should report no subsets rather than guess. Existing results must stay unchanged.

PostHocTable is a plain carrier: a TestId, an Effect and a list of rows. Each PostHocRow names two groups and says through Significant whether they differ. That answers questions about one pair, but nothing in the table answers the question that usually follows, namely which groups belong together. Every consumer that wants it would have to write its own grouping over Rows, and the naive version is wrong, because non-significance is not transitive.

A small case shows this. Take groups A, B and C with means 10, 8 and 5, where only A against C is significant. Today the table offers three rows with flags false, true and false, and nothing more. Chaining the non-significant pairs would put A, B and C in one set, although A and C differ. The right answer is two overlapping sets, A with B and B with C. With the new method the start is the single set A, B, C; the significant row splits it into the set without A and the set without C, neither contains the other, and the ordering returns A, B first and B, C second.

I use this splitting approach, with absorption of any set that lies inside a larger one, rather than walking down the sorted means and cutting where a difference becomes significant. The walk assumes that a wider gap in means is always at least as significant as a narrower one. With unequal group sizes or variances that need not hold: A against B can be significant while A against C, further apart, is not. Splitting on the actual pairs gives A, C and B, C there, which is what the flags say. Absorption only has to look for strictly larger sets, because splitting sets of which none contains another never produces two equal ones, provided a row compares two different groups.

The result is a method on the table, computed from Rows when asked, and not another init property filled by each test. RmAnovaManager builds a new PostHocTable and copies TestId and Rows across, so a separately stored field would be lost there unless that code changed too. Deriving from Rows works on the copied table as well and cannot drift away from the flags. It also leaves every existing property as it is, so the adapters keep constructing tables and rows exactly as they do now.

The important guard is completeness. A control-based test probably yields only rows of control against each treatment. With control K and treatments A and B, the pair A, B has no row, and treating a missing comparison as "not different" would invent a finding. So the method checks that every pair of groups has a row and returns an empty list otherwise. A table with no rows also gives an empty list. With a single treatment the one row covers the only pair, and subsets are returned normally.

The check must not depend on which group a row names first, so PostHocRow gets a small Compares method that accepts the two names in either order. The means are likewise collected from both sides of each row, relying on the documented rule that Mean1 and Mean2 follow Group1 and Group2. Groups are sorted by descending mean, with ordinal name order for equal means, and subsets by their first and then their last member. Two subsets sharing both ends keep the order that the splitting gave them, which I accept as a rare case.

Significant now carries more weight, since the subsets follow it directly and do not look at p-values again. I document that on the property, so that whoever sets the flag knows a false value places the two groups in a common subset. Recomputing the decision in the table would need the alpha, which the table does not hold, and could contradict the flag shown beside it.

Tests should pin down the overlapping A, B, C case, the unequal-variance case where the middle mean breaks away, and rows given with the groups swapped. They should also cover no significant rows, which gives one set of all groups, all rows significant, which gives one singleton per group, and the control-only table and the empty table, which both give an empty list.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dortetro.Analysis.MultipleComparisons
 {
@@ -31,6 +33,46 @@
         public string TestId { get; init; } = "";
         public EffectId Effect { get; init; }
         public List<PostHocRow> Rows { get; init; } = new();
+
+        /// <summary>
+        /// Largest sets of groups without a significant difference inside them, highest mean first.
+        /// Sets may overlap. Empty when Rows does not compare every pair of groups.
+        /// </summary>
+        public List<List<string>> GetHomogeneousSubsets()
+        {
+            var means = new Dictionary<string, double>();
+            foreach (var row in Rows)
+            {
+                means[row.Group1] = row.Mean1;
+                means[row.Group2] = row.Mean2;
+            }
+            var groups = means.Keys
+                .OrderByDescending(g => means[g])
+                .ThenBy(g => g, StringComparer.Ordinal)
+                .ToList();
+
+            // A missing comparison is not evidence that two groups are alike.
+            bool complete = groups.Where((a, i) =>
+                groups.Skip(i + 1).Any(b => !Rows.Any(r => r.Compares(a, b)))).Count() == 0;
+            if (groups.Count == 0 || !complete)
+                return new List<List<string>>();
+
+            // Split every set that holds a significant pair, then drop sets contained in a larger one.
+            var subsets = new List<List<string>> { groups };
+            foreach (var row in Rows.Where(r => r.Significant))
+            {
+                var split = subsets.SelectMany(s => s.Contains(row.Group1) && s.Contains(row.Group2)
+                    ? new[] { s.Where(g => g != row.Group1).ToList(), s.Where(g => g != row.Group2).ToList() }
+                    : new[] { s }).ToList();
+                subsets = split
+                    .Where(s => !split.Any(o => o.Count > s.Count && s.All(g => o.Contains(g))))
+                    .ToList();
+            }
+            return subsets
+                .OrderBy(s => groups.IndexOf(s[0]))
+                .ThenBy(s => groups.IndexOf(s[s.Count - 1]))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -41,6 +83,9 @@
     {
         public string Group1 { get; init; } = "";
         public string Group2 { get; init; } = "";
+        /// <summary>True when this row compares the two given groups, in either order.</summary>
+        public bool Compares(string first, string second) =>
+            (Group1 == first && Group2 == second) || (Group1 == second && Group2 == first);
         /// <summary>
         /// Mean1, Mean2 and MeanDiff keep the same group order as Group1 and Group2.
         /// </summary>
@@ -64,6 +109,9 @@
         public double CILower { get; init; } = double.NaN;
         /// <summary>Upper bound of the confidence interval for MeanDiff. NaN when not applicable.</summary>
         public double CIUpper { get; init; } = double.NaN;
+        /// <summary>
+        /// Decides the homogeneous subsets of the table: groups of a non-significant row share one.
+        /// </summary>
         public bool Significant { get; init; }
     }
 }
